GoalControl gives almost no help when something goes wrong or when you want to see why the goals came out as they did. A repeated bird name, a missing PlayerState, an unknown bird passed to GetPhoto or SetPhoto, or a missing "addphoto_without" resource all fail with a bare exception or fail silently. The multiplier that ScoreBird works out is never shown anywhere. Problems like these should be reported clearly in the Unity console, naming the bird involved. There should also be an opt-in trace of how goals are chosen and how photos are scored. Results, exceptions and the goal order must not change.

The class does three jobs: it picks the current goals, it weights scoring by goal status, and it keeps a photo record for each bird. None of these writes anything to the console. When a job misbehaves, the only signal is an exception from the Dictionary, and that exception does not say which bird or which step caused it.

LoadFullGoalSet calls fullGoalSet.Add for each entry. A repeated name throws an ArgumentException that does not mention the bird. The comment there notes this failure. I want to keep the throw, because callers may depend on it, and log an error that names the duplicate key just before Add runs. The same loop also fills slot 4 with Resources.Load("addphoto_without") as Texture2D. If that resource is missing, every record quietly starts with a null texture, and the GUI shows nothing without giving a reason. I will load the placeholder into a local first and then pass that local into the Array. That gives exactly the value as before, so slot 4 is unchanged, and I can warn when it is null. I report the missing placeholder only once per load, so a large bird list does not flood the console.

MakeCurrGoalSet reads GetComponent<PlayerState>().GetPlayerType() in a single chained expression. If the component is absent, the result is a NullReferenceException that points at GoalControl and hides the real cause. I will split the lookup into a local, log an error when it is null, and still call GetPlayerType on it. The same exception surfaces as today, but the console first says what is missing. An empty fullGoalSet also deserves a warning. That happens when MakeCurrGoalSet runs before LoadFullGoalSet, and the result is an empty goal set with no hint of why.

The more interesting case is the normal path of MakeCurrGoalSet. The number of goals depends on the player type: 1 or more gives 1 goal, less gives 3. That number is then capped by the unfound count, and the goals are the first unfound birds in enumeration order. Anyone wondering "why is my goal Eastern Bluebird and not something else" has to reconstruct all of that by hand. I will emit one line that gives the player type, the unfound count against the total, the required count and the chosen names. Take the rule-test scenario: five birds are loaded, four are marked found, and the player type is at least 1. Today the method produces currGoalSet holding "Black-capped Chickadee" and says nothing. With the trace on, it also logs 1 of 5 unfound, 1 goal required, chosen: Black-capped Chickadee. Now mark that bird found too. totalGoals becomes 0, reqCurrGoals becomes 0 and the set is empty. The trace then reads 0 of 5 unfound, 0 required, chosen: none. That shows the empty set is deliberate and not a failure.

ScoreBird computes goalMultiplier as 4 for an unfound current goal, 2 for a found one and 1 otherwise, and then discards it. The value is a dead local, and it is exactly the thing one wants to check when tuning scores. Logging the name, distance, action, goal status and multiplier turns the calculation into something observable without changing its outcome. An unfound current goal logs multiplier 4, and a bird outside the set logs 1.

GetPhoto and SetPhoto index scoreBirdSet[name] directly. A misspelled or unloaded name throws KeyNotFoundException without the key. I will check ContainsKey first and log an error naming the bird, then let the original indexing run and throw as before. A null name makes ContainsKey throw ArgumentNullException, which is the same exception type the indexer throws, so behaviour is the same there too. In SetPhoto I also warn when the texture is null. That record would otherwise display as a photo-less entry despite slot 3 being set to true. After a successful store, the opt-in trace logs the score and distance.

I separate routine tracing from problem reports. Routine messages fire on every scoring call and every goal rebuild, so they sit behind a new public Boolean field that defaults to false. It is a serialized field on a MonoBehaviour, so it can be ticked in the inspector on the camera where the component is attached. Errors and warnings — duplicate names, missing component, missing resource, unknown bird, null texture — always print, because each one means something is already wrong. I considered a separate logger object or conditional compilation symbols. The file has no such infrastructure, and Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which it already imports. Adding a flag keeps the change local to this class.

Nothing a caller sees changes. CheckGoal is untouched. The order and contents of currGoalSet are computed by the same loops. Each record array still holds the same six values. Every exception that fires today still fires at the same point. Existing tests that check fullGoalSet.Count, the "addphoto_without" name in slot 4, and the chosen keys should keep passing. The placeholder still comes from the same Resources.Load call per bird, so each record holds the same object it did before.

One edge case is a name present in currGoalSet but absent from fullGoalSet. ScoreBird would throw on fullGoalSet[name] before the trace runs. That is existing behaviour, and the log does not hide it. For the list of chosen goals I use String.Join over an array copied from currGoalSet.Keys, which works on older .NET profiles. An empty result is shown as "none" rather than an empty string.

A test should pin down a few things. Loading the same dictionary twice must still throw ArgumentException, now with a logged error naming the bird. GetPhoto with an unknown name must still throw KeyNotFoundException. With the flag off, a normal load and scoring run must log nothing. With a Unity log-assert helper, the test can also check that MakeCurrGoalSet on an empty set produces the warning while leaving currGoalSet empty.

@@ -18,6 +18,9 @@
     public System.Collections.Generic.Dictionary<System.String, UnityScript.Lang.Array> scoreBirdSet = new System.Collections.Generic.Dictionary<System.String, UnityScript.Lang.Array>();
     //name
     public UnityScript.Lang.Array scoreHistory = new UnityScript.Lang.Array();
+    // When true, routine goal selection and scoring decisions are written to the console.
+    // Problems (duplicate or unknown birds, missing components or resources) are always reported.
+    public System.Boolean logGoalChanges = false;
 
     public virtual System.Boolean CheckGoal(System.String name)
     {
@@ -50,12 +53,28 @@
                 goalMultiplier = 2;
             }
         }
+
+        if (logGoalChanges)
+        {
+            Debug.Log("GoalControl.ScoreBird: " + name + " distance " + distance + " action " + action
+                + (currGoalSet.ContainsKey(name) ? " (current goal)" : " (not a goal)")
+                + " multiplier " + goalMultiplier);
+        }
     }
 
     public virtual void MakeCurrGoalSet()
     {
         currGoalSet.Clear();
-        float playerMultiplier = this.GetComponent<PlayerState>().GetPlayerType();
+        PlayerState playerState = this.GetComponent<PlayerState>();
+        if (playerState == null)
+        {
+            Debug.LogError("GoalControl.MakeCurrGoalSet: no PlayerState on " + gameObject.name + "; cannot choose goals.");
+        }
+        float playerMultiplier = playerState.GetPlayerType();
+        if (fullGoalSet.Count == 0)
+        {
+            Debug.LogWarning("GoalControl.MakeCurrGoalSet: no birds are loaded, so there are no goals to choose.");
+        }
         var reqCurrGoals = 0;
         var totalGoals = 0;
 
@@ -79,16 +98,39 @@
             }
         }
 
+        if (logGoalChanges)
+        {
+            string chosen = System.String.Join(", ", new System.Collections.Generic.List<System.String>(currGoalSet.Keys).ToArray());
+            Debug.Log("GoalControl.MakeCurrGoalSet: player type " + playerMultiplier + ", " + totalGoals + " of " + fullGoalSet.Count
+                + " birds unfound, " + reqCurrGoals + " goal(s) required, chosen: " + (chosen.Length > 0 ? chosen : "none"));
+        }
+
     }
 
     public virtual void LoadFullGoalSet(System.Collections.Generic.Dictionary<System.String, UnityScript.Lang.Array> d)
     {
+        bool missingPlaceholderReported = false;
         foreach (var data in d)
         {
 
             // Dictionary.Add throws on a repeated name, so loading the same bird twice fails.
+            if (fullGoalSet.ContainsKey(data.Key))
+            {
+                Debug.LogError("GoalControl.LoadFullGoalSet: bird '" + data.Key + "' is already loaded; loading it again fails.");
+            }
             fullGoalSet.Add(data.Key, false);
-            scoreBirdSet.Add(data.Key, new UnityScript.Lang.Array(0f, 0f, 0f, false, Resources.Load("addphoto_without") as Texture2D, false));
+            Texture2D placeholder = Resources.Load("addphoto_without") as Texture2D;
+            if (placeholder == null && !missingPlaceholderReported)
+            {
+                Debug.LogWarning("GoalControl.LoadFullGoalSet: resource 'addphoto_without' is missing; birds start with no photo texture.");
+                missingPlaceholderReported = true;
+            }
+            scoreBirdSet.Add(data.Key, new UnityScript.Lang.Array(0f, 0f, 0f, false, placeholder, false));
+        }
+
+        if (logGoalChanges)
+        {
+            Debug.Log("GoalControl.LoadFullGoalSet: loaded " + d.Count + " bird(s), " + fullGoalSet.Count + " in total.");
         }
 
         MakeCurrGoalSet();
@@ -96,6 +138,10 @@
 
     public virtual Texture2D GetPhoto(System.String name)
     {
+        if (!scoreBirdSet.ContainsKey(name))
+        {
+            Debug.LogError("GoalControl.GetPhoto: no photo record for bird '" + name + "'.");
+        }
         return this.scoreBirdSet[name][4] as Texture2D;
     }
 
@@ -103,10 +149,23 @@
     {
         // Record slots written here are 0 score, 1 distance, 3 photo taken and 4 texture; GetPhoto
         // reads slot 4, which starts as the addphoto_without resource.
+        if (!scoreBirdSet.ContainsKey(name))
+        {
+            Debug.LogError("GoalControl.SetPhoto: no photo record for bird '" + name + "'; the photo is not stored.");
+        }
+        if (texture == null)
+        {
+            Debug.LogWarning("GoalControl.SetPhoto: " + name + " is given no texture.");
+        }
         scoreBirdSet[name][4] = texture;
         scoreBirdSet[name][3] = true;
         scoreBirdSet[name][1] = distance;
         scoreBirdSet[name][0] = score;
+
+        if (logGoalChanges)
+        {
+            Debug.Log("GoalControl.SetPhoto: " + name + " score " + score + " distance " + distance);
+        }
     }
 
 }
